The plot width and colour lookup for referenced curves uses two switch statements whose "from object" case and default case do exactly the same thing. That hides the real rule, which is layer value for the layer source and object value otherwise. It should read as that single decision, with identical results.

Inside the attribute block for referenced curves, the width is chosen by a switch on rhinoObj.Attributes.PlotWeightSource. It has three arms. PlotWeightFromLayer takes layer.PlotWeight. PlotWeightFromObject takes rhinoObj.Attributes.PlotWeight. The default arm takes rhinoObj.Attributes.PlotWeight again. The colour switch on PlotColorSource has the same shape: layer.PlotColor for the layer source, and rhinoObj.Attributes.PlotColor in both the object arm and the default arm. The comments above each switch already state the rule as "layer for the layer source, object in every other case". The code spells that out as three arms, two of them copies of each other. A reader has to compare the arms to see that they agree, and a later edit to one duplicate could quietly make them disagree.

I want each choice to be a single conditional expression. It compares the source against the layer enum value and falls back to the object attribute. I keep the two decisions separate instead of merging width and colour into one helper. Their sources are separate enums and can differ per object, so one shared branch would be wrong. The existing `System.Drawing.Color color;` declaration and the ARGB array built from it stay as they are, so only the two switches are replaced. The existing comments stay true and need no change.

Evaluation order matters for one edge case. The current code dereferences `layer` only in the layer arm. A conditional expression also evaluates only the chosen branch, so an object whose source is not the layer never touches `layer`, exactly as before. Sources other than layer or object, such as a parent-derived source, still land on the object attribute. The float casts are unchanged, so Width gets the same value.

Two examples. An object with PlotWeightFromLayer on a layer of weight 0.35 gets Width 0.35 before and after. An object with PlotColorFromParent and an opaque red plot colour of its own hits the default arm today and gives {255, 255, 0, 0}. With the conditional it takes the object branch and gives the same {255, 255, 0, 0}. A test should pin down the layer, object and other-source cases for both width and colour.

@@ -333,34 +333,16 @@
 
                             // Width comes from the layer when the source is the layer and from the
                             // object's own plot weight in every other case.
-                            switch (rhinoObj.Attributes.PlotWeightSource)
-                            {
-                                case (ObjectPlotWeightSource.PlotWeightFromLayer):
-                                    thiscurve.Width = (float)layer.PlotWeight;
-                                    break;
-                                case (ObjectPlotWeightSource.PlotWeightFromObject):
-                                    thiscurve.Width = (float)rhinoObj.Attributes.PlotWeight;
-                                    break;
-                                default:
-                                    thiscurve.Width = (float)rhinoObj.Attributes.PlotWeight;
-                                    break;
-                            }
+                            thiscurve.Width = rhinoObj.Attributes.PlotWeightSource == ObjectPlotWeightSource.PlotWeightFromLayer
+                                ? (float)layer.PlotWeight
+                                : (float)rhinoObj.Attributes.PlotWeight;
 
                             System.Drawing.Color color;
                             // Colour follows the same rule as width: the layer's plot colour for
                             // the layer source, otherwise the object's.
-                            switch (rhinoObj.Attributes.PlotColorSource)
-                            {
-                                case (ObjectPlotColorSource.PlotColorFromLayer):
-                                    color = layer.PlotColor;
-                                    break;
-                                case (ObjectPlotColorSource.PlotColorFromObject):
-                                    color = rhinoObj.Attributes.PlotColor;
-                                    break;
-                                default:
-                                    color = rhinoObj.Attributes.PlotColor;
-                                    break;
-                            }
+                            color = rhinoObj.Attributes.PlotColorSource == ObjectPlotColorSource.PlotColorFromLayer
+                                ? layer.PlotColor
+                                : rhinoObj.Attributes.PlotColor;
                             // Stored as alpha, red, green, blue; an opaque pure red gives {255,
                             // 255, 0, 0}.
                             thiscurve.Color = new int[] { color.A, color.R, color.G, color.B };
